Moving elements between two layout containers that share one base container still moves their base elements, with the end of that same container as target. That can reorder the interview although nothing changed parent. Such a move should leave the base elements alone and leave nothing to undo.

Execute collects the distinct base elements and, whenever there is at least one, runs a move with the destination's current child count as target index. The only condition is nodes.Count > 0. Nothing asks whether movedFrom and movedTo, which are the base elements of the two layout containers, are in fact the same object. The layout side and the base side are separate, so two different layout containers can probably stand on one base container, and then the "move" goes from a container to itself.

Take a base container with children A, B and C, and an element for A that goes from one layout container to another, both on that base container. Today nodes.Count is 1, so a move runs with index 3. At best A ends up behind C, an order nobody asked for. The count also includes A itself, so once A is taken out only two siblings remain and 3 lies past the end. How the move command copes with that still has to be checked. With the containers compared first, the condition is false and the order stays A, B, C. If the destination is a different container with 3 children, the condition holds and the nodes go in from index 3 on, as they do now.

I could instead lower the index by the number of moved nodes, but that would only make the reordering tidy, and it would be wrong for any node that is not a direct child. Skipping the move fits better, because the method already has an outcome where no move runs and the private stack stays empty. Undo and Redo loop until the stack has nothing left, so they need no change.

Comparing references is enough as long as BaseElement hands back the same object each time, which is probably so. Two containers that both lack a base element also compare equal, and nothing is moved there either. A test should pin the unchanged order for a shared base container, a harmless Undo afterwards, and appending to a different container. The comments that describe when a move runs have to name the new case too.

@@ -1,8 +1,9 @@
 /*
  * Moves the base elements behind a set of layout elements from one layout container to another, as
  * one undoable step. Execute gathers the distinct non-null base elements and runs a single
- * MoveItemsCommand through a private CommandStack. Undo and Redo repeat the stack's undo or redo
- * until it has nothing left.
+ * MoveItemsCommand through a private CommandStack. If both layout containers share one base
+ * container, the base elements keep their place and no command is run. Undo and Redo repeat the
+ * stack's undo or redo until it has nothing left.
  */
 using System; 
 using System.Windows.Forms;
@@ -78,9 +79,12 @@
                     }
                 }
             }
-            // If no element has a base element, no move command is executed, and the stack stays
-            // empty for Undo and Redo.
-            if (nodes.Count > 0)
+            // No move command is executed, and the stack stays empty for Undo and Redo, in two
+            // cases: no element has a base element, or both layout containers stand on the same
+            // base container. In the second case the nodes do not change their parent, and a move
+            // would only push them behind their siblings.
+            bool changesContainer = movedFrom != movedTo;
+            if (nodes.Count > 0 && changesContainer)
             {
                 // The target index is the current child count of the destination, so the nodes are
                 // appended at the end. For example, a destination with 3 children receives them
